The cash compose pricing in the gem dialog is harder to follow than it should be. Both the prompt and its confirmation set two integers to zero and pass them by reference to receive the money and cash costs. These are easily swapped, and nothing ties them together. Inside, a flag makes the pricing loop skip every pass when nothing needs buying, and the tier walk calls itself where plain iteration would do. Please make the calculation hand back its cost directly and read top to bottom. Prices, prompts, checks and requests must stay the same.

I start with how the cost leaves CheckCashCompose. It returns void and takes needMoney and needCash as ref int, so CashComposeHandler and CashComposeConfirm each declare two locals, set them to zero and pass them in. The zeros carry no meaning: the method assigns needMoney and resets needCash before it adds anything up. They exist because ref demands an initialised variable, and a reader has to open the method to learn that.

The two values also share a type and sit side by side. A call that passes them in the wrong order compiles cleanly and prices money as cash. The handler already needs a two-line comment to say which is which. That explanation belongs on the result itself, where both callers benefit from it, and not beside just one of the two calls.

So I want one small value with two named fields, money and cash, returned from CheckCashCompose. The file already describes a tier with a private struct, GemMaterialNode, so a second private struct, CashComposeCost, fits its habits. Each caller then holds a single cost and reads cost.money or cost.cash at the point of use.

Switching ref to out would be the smaller step. It removes the pointless zeros, but the two bare integers remain, still in an order the caller must remember. A tuple would name the values, but this is Unity code that probably has to build with an older C# compiler, and nothing in these lines uses newer syntax. A plain struct carries no such risk.

I keep the name CheckCashCompose. The method is private, so renaming it would be safe, but it would add churn without changing how anything reads at the call sites. What the rest of the program knows about composing is the GemCompose command, which takes a gem id and a GEM_COMPOSE_TYPE, and the dialog's public ComposeResult, and neither the command's arguments, the enum nor that method is touched by any of this.

The second awkward spot is the enough flag. It is computed once before the pricing loop and never changes inside it, yet the loop tests it on every pass and continues. When the deepest tier has what it needs, the loop visits each tier to do nothing. An early return says the same thing once: the cost has its money, its cash is zero, and there is nothing to price.

The order of that return matters. The compose money is charged even when no gem is bought, so cost.money has to be filled before the method can leave early. If composeNode has no essence, today's read of compose_need_money fails with a null reference, and it does so in the new arrangement too. I leave that alone, since hiding it would be a different decision from tidying the result.

The empty-list test just above goes away. composeNode is added to materialNodeList immediately before the tier walk, and the walk only appends, so the count is at least one by then. With a return value the test would also need an invented result for a case that cannot arise.

Inside the loop, two separate if statements divide the work by i, one for i greater than zero and one for i equal to zero, with a nested if and else in the second. They are mutually exclusive, so I write them as one if and else if. The top tier buys the gap up to a batch, never below zero, which Mathf.Max expresses directly. A lower tier buys only when its total leaves a remainder. Naming compose_need_essence as batch makes both formulas short enough to check by eye.

A worked case helps. Take a batch of 3 at both of two tiers, 1 direct material owned, 2 of the lower tier owned, no tier below that, and prices of 10 and 4. The lower tier needs 6 and has 2, so it is short. Under the present lines its total is 2, the remainder is 2, one gem is bought for 4 and lastTime becomes 1. The top total is then 2, one more is bought for 10, and needCash ends at 14. The new branches make the same two purchases, and cost.cash ends at 14.

Now let the lower tier hold 6. It needs (3 - 1) * 3 = 6, so it has enough. Today the flag is true, both passes are skipped and needCash stays 0. With the early return the loop is never entered and cost.cash is 0, while cost.money still holds the direct material's compose money. The prompt therefore still picks GEM_COMPOSE_TIP2, since its cash test is unchanged.

One edge deserves care: a lower tier whose total is 0. The present code buys nothing there and leaves the shortfall to the tiers above. With 1 direct material and none below, again at prices 10 and 4, the top tier buys 2 and the cash is 20. Zero leaves no remainder, so the new else if also buys nothing and the answer is still 20. A batch of zero is bad data that raises a divide error today, and the division for lastTime still raises it.

The third spot is GetGemMaterialInfo. Its recursive call is the last thing it does and its opening test is the stopping rule, so it is a loop written as recursion. I turn the stopping rule into a while condition and move on to the next node at the end of each pass. When the next tier has no essence, today the method skips the append and then returns from the nested call; the loop returns at once, with the same list. The amounts use the same formula, so pricing receives identical tiers.

For tests, I would pin the cost for the three stocks worked through above: 14, 0 and 20 in cash, each with the direct material's compose money. A top tier that already holds a full batch should also cost 0 cash. I would check too that the confirmation prices the pack as it stands when OK is pressed, because that recomputation is deliberate, and that money is still checked before cash.

@@ -32,6 +32,16 @@
     }
 
     /// <summary>
+    /// Price of one cash compose. money is the direct material's compose money, and cash is the
+    /// total price of the gems that have to be bought.
+    /// </summary>
+    private struct CashComposeCost
+    {
+        public int money;
+        public int cash;
+    }
+
+    /// <summary>
     /// Number of cells that owned material is spread across in RefreshSelectInfo; it does not
     /// depend on compose_need_essence.
     /// </summary>
@@ -322,11 +332,7 @@
             return;
         }
 
-        int needMoney = 0;
-        int needCash = 0;
-        // needMoney becomes the material's compose money, and needCash the total price of the gems
-        // that have to be bought.
-        CheckCashCompose(mSelectGemInfo.id, ref needMoney, ref needCash);
+        CashComposeCost cost = CheckCashCompose(mSelectGemInfo.id);
 
         UEHostTreasure treasure = UEGlobal.GetHostTreasure();
         if (treasure == null)
@@ -334,7 +340,7 @@
             return;
         }
 
-        if (!treasure.CheckMoney(needMoney, true))
+        if (!treasure.CheckMoney(cost.money, true))
         {
             return;
         }
@@ -342,13 +348,13 @@
         string title = UEGlobal.GetString("GEM_COMPOSE_TITLE");
         string strContain = string.Empty;
         // The message that mentions cash is used only when something must be bought.
-        if (needCash > 0)
-        {
-            strContain = string.Format(UEGlobal.GetString("GEM_COMPOSE_TIP1"), needCash, needMoney);
+        if (cost.cash > 0)
+        {
+            strContain = string.Format(UEGlobal.GetString("GEM_COMPOSE_TIP1"), cost.cash, cost.money);
         }
         else
         {
-            strContain = string.Format(UEGlobal.GetString("GEM_COMPOSE_TIP2"), needMoney);
+            strContain = string.Format(UEGlobal.GetString("GEM_COMPOSE_TIP2"), cost.money);
         }
 
         // The gem id and material id travel as info1 and info2, so the confirm handler uses the
@@ -362,25 +368,23 @@
         {
             uint gemId = (uint)info1;
             uint matrrialId = (uint)info2;
-            int needMoney = 0;
-            int needCash = 0;
             // Costs are recomputed from the pack as it is when OK is pressed, not taken from the
             // prompt.
-            CheckCashCompose(gemId, ref needMoney, ref needCash);
+            CashComposeCost cost = CheckCashCompose(gemId);
             UEHostTreasure treasure = UEGlobal.GetHostTreasure();
             if (treasure == null)
             {
                 return;
             }
 
-            if (!treasure.CheckMoney(needMoney, true))
+            if (!treasure.CheckMoney(cost.money, true))
             {
                 return;
             }
 
             long ownCash = 0;
             // Cash is checked after money, and either failure stops the request.
-            if (!treasure.CheckCash(needCash, ref ownCash, true, true))
+            if (!treasure.CheckCash(cost.cash, ref ownCash, true, true))
             {
                 return;
             }
@@ -390,7 +394,7 @@
     }
 
     // 根据合成的宝石 id 判断还需要多少材料，每个材料需要多少钱兑换，需要的元宝数和钻石数为多少 
-    private void CheckCashCompose(uint composeGemId, ref int needMoney, ref int needCash)
+    private CashComposeCost CheckCashCompose(uint composeGemId)
     {
         // Cleared first, so nodes from an earlier call never carry over.
         materialNodeList.Clear();
@@ -405,79 +409,68 @@
         materialNodeList.Add(composeNode);
         // Appends one lower tier for each tier that is short.
         GetGemMaterialInfo(composeNode);
-        if (materialNodeList.Count == 0)
-        {
-            return;
-        }
-
+
+        // The compose money is due even when no gem has to be bought.
+        CashComposeCost cost = new CashComposeCost();
+        cost.money = composeNode.essence.compose_need_money;
+
+        // If the deepest tier has enough, nothing has to be bought and cost.cash stays 0.
         int lastIndex = materialNodeList.Count - 1;
-
-        // If the deepest tier has enough, every loop pass is skipped and needCash stays 0.
-        bool enough = (materialNodeList[lastIndex].needNum <= materialNodeList[lastIndex].haveNum);
-        needMoney = composeNode.essence.compose_need_money;
-        needCash = 0;
+        GemMaterialNode lastNode = materialNodeList[lastIndex];
+        if (lastNode.needNum <= lastNode.haveNum)
+        {
+            return cost;
+        }
+
         int lastTime = 0;
         // Runs bottom-up. Each tier's total is what it owns plus lastTime, the gems crafted from
         // the tier below. Example with a batch of 3 at every tier, 1 direct material and 2 of the
         // tier below: at i=1 the total is 2, so 1 is bought and lastTime becomes 1. At i=0 the
-        // total is 2, so 1 more is bought. needCash is then one price from each tier.
+        // total is 2, so 1 more is bought. cost.cash is then one price from each tier.
         for (int i = lastIndex; i >= 0; i--)
         {
             GemMaterialNode parent = materialNodeList[i];
-            if (enough)
-            {
-                continue;
-            }
-
+            int batch = parent.essence.compose_need_essence;
+            int total = parent.haveNum + lastTime;
             int haveToBuy = 0;
-            int total = parent.haveNum + lastTime;
-            int left = total % parent.essence.compose_need_essence;
-            // Below the top, a tier buys just enough to round its total up to a full batch. A tier
-            // with a total of 0 buys nothing and leaves the shortfall to the tiers above.
-            if (left != 0 && i > 0)
-            {
-                haveToBuy = parent.essence.compose_need_essence - left;
-            }
-
-            // The top tier buys the whole gap up to one batch and buys nothing when it already has
-            // a batch.
             if (i == 0)
             {
-                if (total >= parent.essence.compose_need_essence)
-                {
-                    haveToBuy = 0;
-                }
-                else
-                {
-                    haveToBuy = parent.essence.compose_need_essence - total;
-                }
-            }
-
-            lastTime = (total + haveToBuy) / parent.essence.compose_need_essence;
+                // The top tier buys the whole gap up to one batch and buys nothing when it already
+                // has a batch.
+                haveToBuy = Mathf.Max(batch - total, 0);
+            }
+            else if (total % batch != 0)
+            {
+                // Below the top, a tier buys just enough to round its total up to a full batch. A
+                // tier with a total of 0 buys nothing and leaves the shortfall to the tiers above.
+                haveToBuy = batch - total % batch;
+            }
+
+            lastTime = (total + haveToBuy) / batch;
             // Each bought gem costs its own tier's price from the item price config.
-            needCash = needCash + haveToBuy * GetReplaceCash((int)parent.essence.id);
-        }
+            cost.cash += haveToBuy * GetReplaceCash((int)parent.essence.id);
+        }
+
+        return cost;
     }
 
     private void GetGemMaterialInfo(GemMaterialNode node)
     {
-        // Stops at a tier that has enough or that has no gem essence; the latter also ends the
-        // recursion after a failed lookup.
-        if (node.needNum <= node.haveNum || node.essence == null)
-        {
-            return;
-        }
-
-        GemMaterialNode newNode = CreateGemMaterialNode(node.essence.id);
-        if (newNode.essence != null)
-        {
+        // Walks down until a tier has enough or has no gem essence.
+        while (node.needNum > node.haveNum && node.essence != null)
+        {
+            GemMaterialNode newNode = CreateGemMaterialNode(node.essence.id);
+            if (newNode.essence == null)
+            {
+                return;
+            }
+
             // Example: being short by 2 of a tier whose material batch is 3 means 6 of the next
             // tier are needed.
             newNode.needNum = (node.needNum - node.haveNum) * newNode.essence.compose_need_essence;
             materialNodeList.Add(newNode);
-        }
-
-        GetGemMaterialInfo(newNode);
+            node = newNode;
+        }
     }
 
     // 通过宝石id 拼装出需要的材料信息节点
